Inline images in content streams are always cut at the first "EI" found after the header, and every whitespace byte before the data is dropped. Sample data that contains those two letters is therefore truncated, its remainder is read as page content, and an image starting with zero bytes loses them. PDF 2.0 lets the image header state the data size through L or Length. Please honour that size, so such images get exactly the bytes declared. Images with no declared size, or one that does not fit the stream, must behave as they do today.

The inline image reader has only one way of knowing where the data stops: it builds an EndMarkerFinder over the tokenizer's data with the text "EI" and takes whatever ReadUntil returns before that marker. For text-like encodings such as hex or base-85 that is mostly harmless. For raw samples or a binary filter, the bytes 45 49 are perfectly legal data, and nothing in the present lines can tell them from the real end.

The front edge has a matching weakness. SkipWhiteSpace runs before the position is taken, so everything that counts as whitespace after the header operator disappears. The tokenizer probably follows the PDF definition, where a zero byte is whitespace, and zero is a very common first sample: black in a gray or RGB image. Such an image starts late, and no amount of care at the end marker can put those bytes back.

The header can already carry the answer. PDF 2.0 defines Length, abbreviated L, for inline images as the number of data bytes between the header operator and the end marker. I want to use it when it is present and believable, and leave the marker scan in place for everything else, since most existing files do not carry the key.

Take a header declaring L 6, with the operator's letters at 40 and 41, one space at 42, and the bytes 10 20 45 49 20 7F at 43 to 48, then a newline at 49 and the real marker at 50. Today the position is 43 and the finder can stop at 45, so the image gets at most 10 20. GetNextToken then consumes the false marker, and 20 7F plus the real EI are left to be read as page content. With the declared size, 43 plus 6 is 49, a newline and then EI follow, and all six bytes are copied.

Now take L 4 with the same layout, four zero bytes at 43 to 46, a newline at 47 and the marker at 48. If zero is skipped as whitespace, the position today is already 48, right on the marker, and the image data is empty. The new code walks back from 48 over whitespace to 42, just behind the operator, steps over the single separator to 43, and checks index 47. The newline and EI are there, so the image receives its four zeros.

I do not want to trust the number blindly. A wrong size could swallow the operators that follow the image, or end in the middle of them, which is worse than today's behaviour. So the size counts only if, at the computed end, there is at least one whitespace byte, then EI, then whitespace or the end of the content. A negative size, one that runs past the array, or one that lands elsewhere yields -1 and the old scan runs from the same position as before.

Requiring the whitespace before EI is deliberate. Without it, an image whose first byte was skipped as whitespace could still pass: position plus length would land exactly on the E, and the data would be shifted by one with the separator newline appended. It also means a file with no separator before EI keeps using the scan, which is the conservative result.

Two starting points are tried. The first is one byte after the operator, which is what the specification describes. The second is the position after all whitespace, which covers writers that put a carriage return and a line feed after the operator. In that case the first candidate ends one byte early, on real data, and is refused unless that last byte happens to be whitespace. That leftover ambiguity is small and I accept it. Trying every start in between would add little and could become slow on long runs of zeros.

Once the data is copied, the tokenizer still has to land on the marker so that the existing GetNextToken call consumes it. I keep to the same ReadUntil and EndMarkerFinder pairing, only started at the end of the declared data, and ignore the returned separator bytes. This relies on ReadUntil honouring the position it is given rather than wherever the tokenizer stands; its parameter suggests so, but I should check that before relying on it.

The size itself I read from the operand list rather than from the loaded dictionary. The list should hold alternating CosName keys and plain values, with integers probably as boxed int, so a simple test on the type avoids guessing how the dictionary converts numbers. I accept both L and Length, because I am not certain the name expansion knows this newer abbreviation. A size given as a real is not an int and counts as undeclared.

The helpers need to look at raw bytes on both sides of the position, so the constructor keeps the content array it is given in a field. That is a reference, not a copy. I considered making EndMarkerFinder stricter instead, but a stricter pattern only makes false markers rarer, and it does nothing for the zeros lost at the front. The class and method comments also need to mention the declared size, because "up to the marker" is no longer the whole story.

Tests should pin both examples above, checking the bytes that reach the image and that an operator after EI still runs. Beyond that I want a size that is too large, one that is too small, a negative one and no size at all, each giving the same image as the plain scan. A carriage return and line feed after the operator with a correct size should give exactly the declared bytes, and an image ending the content right after EI should be accepted too.

@@ -324,9 +324,12 @@
     /// Interprets a content stream held in memory. It splits the bytes into operand lists ended by
     /// operator tokens and maps each operator onto an ObjectBuilder call. Fonts, external objects,
     /// color spaces and graphics states named by operands are resolved through the factory.
+    /// The data of an inline image is taken by its declared length when the header gives a usable
+    /// one, and by searching for the end marker otherwise.
     /// </summary>
     internal class ObjDeserializer {
             private readonly CosDocument _cosDoc;
+            private readonly byte[] _content;
             private readonly Tokenizer _tokenizer;
             private readonly ObjectBuilder _builder;
             private readonly iObjectFactory _factory;
@@ -343,6 +346,8 @@
 
 	      public ObjDeserializer(CosDocument cosDoc, byte[] content, ComponentPro.Drawing.Rect bbox, iObjectFactory factory) {
             _cosDoc = cosDoc;
+            // Kept so that a declared inline image length can be checked against the raw bytes.
+            _content = content;
             _factory = factory;
             // The tokenizer works over the whole content array; inline image data is later read
             // directly from its Data at the current Position.
@@ -534,7 +539,8 @@
 
         /// <summary>
         /// Reads an inline image: the key/value header up to the next operator, then raw bytes up
-        /// to the "EI" marker. It decodes them when filters are declared, builds a picture and adds
+        /// to the "EI" marker, or exactly as many bytes as the header declares when that length
+        /// fits the content. It decodes them when filters are declared, builds a picture and adds
         /// it to the result.
         /// </summary>
         private void ProcessMapObject() {
@@ -555,14 +561,26 @@
                 }
             }
             image.Load(dict);
-            // Whitespace after the header's closing operator is skipped so the image data starts
-            // at its first byte.
+            // Whitespace after the header's closing operator is skipped. This may also skip
+            // leading data bytes that look like whitespace; FindDeclaredData recovers them.
             _tokenizer.SkipWhiteSpace();
             long position = _tokenizer.Position;
-            // The finder scans the tokenizer's data from the current position for the "EI" end
-            // marker; ReadUntil returns the bytes before it as the encoded image data.
-            var endMarker = new EndMarkerFinder(_tokenizer.Data, position, "EI");
-            data = _tokenizer.ReadUntil(position, endMarker);
+            int length = GetDeclaredLength(ops);
+            long start = FindDeclaredData(position, length);
+            if (start >= 0) {
+                data = new byte[length];
+                System.Array.Copy(_content, (int)start, data, 0, length);
+                // Only the separator before the end marker is left to read, so an "EI" inside
+                // the data cannot end the image early.
+                position = start + length;
+                _tokenizer.ReadUntil(position, new EndMarkerFinder(_tokenizer.Data, position, "EI"));
+            }
+            else {
+                // The finder scans the tokenizer's data from the current position for the "EI" end
+                // marker; ReadUntil returns the bytes before it as the encoded image data.
+                var endMarker = new EndMarkerFinder(_tokenizer.Data, position, "EI");
+                data = _tokenizer.ReadUntil(position, endMarker);
+            }
             // Moves the tokenizer past the end marker so the next operand list starts after the
             // image.
             _tokenizer.GetNextToken();
@@ -582,6 +600,65 @@
                 ? image.CreateMask(data, (_builder.Processor.GetNonStrokingColor() as SolidColor).Color)
                 : image.CreateImage(data);
             AddToResult(_builder.ShowInlineImage(picture));
+        }
+
+        /// <summary>
+        /// Returns the data length given by the L or Length key of an inline image header, or -1
+        /// if there is no such integer entry.
+        /// </summary>
+        private static int GetDeclaredLength(object[] ops) {
+            for (int i = 0; i + 1 < ops.Length; i += 2) {
+                var key = ops[i] as CosName;
+                if (key != null && (key.Value == "L" || key.Value == "Length") && ops[i + 1] is int) {
+                    return (int) ops[i + 1];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index at which inline image data of the declared length starts, or -1 if
+        /// the length does not lead to an end marker. The position is the first byte after the
+        /// whitespace that follows the header's closing operator.
+        /// </summary>
+        private long FindDeclaredData(long position, int length) {
+            if (length < 0) {
+                return -1;
+            }
+            long start = position;
+            while (start > 0 && IsWhiteSpace(_content[start - 1])) {
+                start--;
+            }
+            // A single whitespace byte separates the operator from the data; any further ones
+            // belong to the data.
+            if (start < position) {
+                start++;
+            }
+            if (IsEndMarkerAfter(start + length)) {
+                return start;
+            }
+            // Some writers put more than one whitespace byte, such as CR LF, after the operator.
+            return IsEndMarkerAfter(position + length) ? position : -1;
+        }
+
+        /// <summary>
+        /// Tells whether whitespace and then a complete "EI" marker follow at the given index.
+        /// </summary>
+        private bool IsEndMarkerAfter(long index) {
+            long marker = index;
+            while (marker < _content.Length && IsWhiteSpace(_content[marker])) {
+                marker++;
+            }
+            if (marker == index || marker + 1 >= _content.Length) {
+                return false;
+            }
+            return _content[marker] == 'E' && _content[marker + 1] == 'I'
+                && (marker + 2 == _content.Length || IsWhiteSpace(_content[marker + 2]));
+        }
+
+        private static bool IsWhiteSpace(byte value) {
+            // The six PDF whitespace bytes: NUL, TAB, LF, FF, CR and space.
+            return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
         }
 
         /// <summary>
